When UnregisterIcon blends a single-channel pixel under partial coverage, the coverage weakens only the source alpha and leaves the source value at full strength. Partly covered pixels over a lighter destination therefore come out too light, and at low coverage the source can have no effect at all. Both forms, the value/alpha buffer and the single packed value, should apply coverage to value and alpha alike, so that a half-covered pixel lands about halfway to the fully covered result. Results at coverage 0 and 255 must not change, and pixels whose alpha is 0 must stay untouched.

Both UnregisterIcon overloads read a source value and a source alpha, and when the coverage byte is below 255 they multiply only coefCenter by it. srcValue goes into the blend exactly as read. The comment in the buffer overload says as much: only the alpha byte is scaled, and the value byte is used as read. I take that as an accurate description of a mistake, not as a rule worth keeping.

The reason is in the mixing formula. It takes the minimum of srcValue times destAlpha and destValue times coefCenter, then adds destValue times the complement of coefCenter. That comparison only makes sense if srcValue is already weighted by the same alpha that sits in coefCenter. Once coverage shrinks the alpha and not the value, the two sides are on different scales. The source side looks too large, the minimum leans towards the destination side, and the pixel stays lighter than it should.

Take a value of 50 with alpha 255 over a destination of 200, at coverage 128. Today the alpha becomes 128 and the value stays 50, so the sum is min(12750, 25600) plus 200 times 127 plus 255, which is 38405, and the shift gives 150. Full coverage gives 50, so a half-covered pixel should be near 125. With the value scaled as well it becomes 25, the sum is 6375 plus 25400 plus 255, or 32030, and the result is 125.

Lower coverage shows the fault more sharply. A value of 100 with alpha 255 over 200 at coverage 64 has a scaled alpha of 64. The present minimum is between 25500 and 12800, so the destination side wins, and 12800 plus 38200 plus 255 shifts down to 200: the source leaves no trace. Scaling the value to 25 makes the minimum 6375, and the result is 175, a quarter of the way from 200 to 100. On an antialiased edge that is the difference between a smooth ramp and one that starts late.

The smallest remedy is one extra multiplication in each overload. I prefer to move the scaling and the mix for one pixel into a single private method that both overloads call. The two bodies repeat the same arithmetic and carry the same omission, and once that arithmetic lives in one place the buffer form and the packed form cannot drift apart. The overloads keep what really differs between them, namely where the value, alpha and coverage come from.

I considered correcting the formula instead, by multiplying the source side by coverage inside the minimum. That would avoid one rounding step, but it would give this blend a different shape from the alpha scaling right beside it. Using the same expression for both bytes, product plus 255 shifted right by 8, also preserves their order: a value no greater than its alpha before scaling is still no greater afterwards. That is the relation the mix relies on.

The shared method writes into the buffer at a given position instead of returning a value. Today the destination is neither read nor written when the scaled alpha is 0, and returning the old value for the caller to store would turn that skip into a read and a write. Because of the rounding, a nonzero alpha under nonzero coverage never scales down to 0, so the skip applies only to sources whose alpha is 0 to begin with.

Several cases should come out the same as before. Coverage 0 still fails the outer test, and coverage 255 still bypasses scaling, so a value of 50 with alpha 200 over 100 remains 72. A source value of 0 scales to 0 and is unaffected. Where the source is clearly lighter than the destination, the destination side is the minimum either way: a value of 200 with alpha 255 over 100 at coverage 128 gives 100 both now and afterwards. The visible difference is confined to partly covered pixels where the scaled source side becomes the smaller one.

Some comments have to follow. The remark that only alpha is scaled goes away, and so does the one explaining that the packed colour is re-read because coefCenter gets overwritten, since the overload no longer overwrites it. Both summaries should state that coverage applies to value and alpha together. Signatures, offsets and the two-bytes-per-pixel source layout stay as they are, so callers probably need no attention beyond any stored reference images that include partly covered grey pixels.

A test should run both overloads on the same inputs and require equal output, using 65330 as the packed form of value 50 with alpha 255. It should pin 125 for the coverage 128 example and 175 for the coverage 64 one, then 72 at full coverage. An alpha of 0 under partial coverage should leave the destination byte exactly as it was, and so should a coverage of 0.

@@ -442,40 +442,23 @@
 
 		/// <summary>
 		/// Blends onto a single-channel destination, one byte per pixel, from a source of two bytes
-		/// per pixel (value, then alpha). The destination is taken as opaque, so with (1 − Da) zero
+		/// per pixel (value, then alpha). Coverage below 255 scales both of those bytes. The
+		/// destination is taken as opaque, so with (1 − Da) zero
 		/// the result is (min(Sv·255, Dv·Sa) + Dv·(255 − Sa) + 255) &gt;&gt; 8.
 		/// </summary>
 		internal override void UnregisterIcon(byte[] lockHeader, int lastVariable, int activeSession, byte[] session, int containerDisposed,
 			byte[] nodeDisposed, int activeReason)
 		{
 			int index;
-			byte destValue;
 			byte coefCenter;
 			byte srcValue;
-			const byte destAlpha = 255;
 			for (index = 0; index < activeSession; index++)
 			{
 				if (nodeDisposed[activeReason + index] != 0)
 				{
-					// Only the alpha byte is scaled by coverage in this method; the value byte is
-					// used as read.
 					srcValue = session[containerDisposed + (index*2) + 0];
 					coefCenter = session[containerDisposed + (index*2) + 1];
-					if (nodeDisposed[activeReason + index] < 255)
-					{
-						coefCenter = (byte)(((coefCenter * nodeDisposed[activeReason + index]) + 255) >> 8);
-					}
-					if (coefCenter != 0)
-					{
-						destValue = lockHeader[lastVariable + index];
-						byte coefCenterComp = (byte)(255 - destAlpha); // (1 - Da)
-						byte coefNeighborComp = (byte)(255 - coefCenter); // (1 - Si)
-						// Example with Sv 50, Sa 200, Dv 100: min(12750, 20000) + 0 + 100·55 + 255
-						// = 18505, and shifting right by 8 gives 72.
-						destValue = (byte)((Math.Min(srcValue * destAlpha, destValue * coefCenter) + (srcValue * coefCenterComp)
-											+ (destValue * coefNeighborComp) + 255) >> 8);
-						lockHeader[lastVariable + index] = destValue;
-					}
+					MixValue(lockHeader, lastVariable + index, srcValue, coefCenter, nodeDisposed[activeReason + index]);
 				}
 			}
 		}
@@ -483,38 +466,47 @@
 		/// <summary>
 		/// Solid-value form: session carries alpha in bits 8–15 and the value in bits 0–7, and
 		/// higher bits are not read. Coverage comes from containerDisposed starting at
-		/// nodeDisposed.
+		/// nodeDisposed and scales value and alpha alike.
 		/// </summary>
 		internal override void UnregisterIcon(byte[] lockHeader, int lastVariable, int activeSession, int session, byte[] containerDisposed,
 			int nodeDisposed)
 		{
 			int index;
-			byte destValue;
 			byte coefCenter;
 			byte srcValue;
-			const byte destAlpha = 255;
 			for (index = 0; index < activeSession; index++)
 			{
 				if (containerDisposed[nodeDisposed + index] != 0)
 				{
-					// Re-read for each covered pixel since the coverage step overwrites
-					// coefCenter.
 					coefCenter = (byte)((session >> 8) & 0xff);
 					srcValue = (byte)(session & 0xff);
-					if (containerDisposed[nodeDisposed + index] < 255)
-					{
-						coefCenter = (byte)(((coefCenter * containerDisposed[nodeDisposed + index]) + 255) >> 8);
-					}
-					if (coefCenter != 0)
-					{
-						destValue = lockHeader[lastVariable + index];
-						byte coefCenterComp = (byte)(255 - destAlpha); // (1 - Da)
-						byte coefNeighborComp = (byte)(255 - coefCenter); // (1 - Si)
-						destValue = (byte)((Math.Min(srcValue * destAlpha, destValue * coefCenter) + (srcValue * coefCenterComp)
-											+ (destValue * coefNeighborComp) + 255) >> 8);
-						lockHeader[lastVariable + index] = destValue;
-					}
-				}
+					MixValue(lockHeader, lastVariable + index, srcValue, coefCenter, containerDisposed[nodeDisposed + index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mixes one value and its alpha onto the opaque single-channel pixel at position. A scaled
+		/// alpha of 0 leaves that pixel unread and unwritten.
+		/// </summary>
+		private static void MixValue(byte[] lockHeader, int position, byte srcValue, byte coefCenter, byte coverage)
+		{
+			// The mix expects a value weighted by its alpha, so coverage has to scale both.
+			if (coverage < 255)
+			{
+				srcValue = (byte)(((srcValue * coverage) + 255) >> 8);
+				coefCenter = (byte)(((coefCenter * coverage) + 255) >> 8);
+			}
+
+			if (coefCenter != 0)
+			{
+				byte destValue = lockHeader[position];
+				byte coefNeighborComp = (byte)(255 - coefCenter); // (1 - Si)
+
+				// Example with Sv 50, Sa 255, Dv 200 under coverage 128: Sv becomes 25 and Sa 128,
+				// so min(6375, 25600) + 200·127 + 255 = 32030, and shifting right by 8 gives 125.
+				lockHeader[position] = (byte)((Math.Min(srcValue * 255, destValue * coefCenter)
+											   + (destValue * coefNeighborComp) + 255) >> 8);
 			}
 		}
 
